A RowQuery can only grow. Once a filter or sort column is on it, a caller cannot take it off, and naming a sort column again just to change its mode throws. Anyone refining a search step by step must build a new query and repeat every setting.

Callers should be able to withdraw a single filter, all filters on a column, or every filter. They should also be able to drop one or all sort columns, change a sort column's mode, make a column the leading one, and read back which columns are in use. Existing calls must behave as they do today.

The query object is a collector. Each filter helper builds a wrapper for a column and appends the wrapper's inner KeyQuery to _oFilterColumns, and _AddSortColumn appends a DataColumn to _oSortColums and records its mode in _oSortMode. Every one of these operations adds. Nothing in the filter or sort helpers takes an entry out, so the state of a query only ever moves in one direction.

That hurts most with sorting. Suppose a caller adds "Name" with AsKey and then wants the same column with a different mode. The second call reaches _oSortMode.Add with a name that is already a key, and Dictionary.Add throws ArgumentException. Order is just as fixed: with "Name" and then "City" added, the list is Name, City, and nothing can put City in front. The only way out is a fresh RowQuery with every filter, limit and flag set again.

Filters have a quieter version of the same problem. The single-filter helpers return their wrapper, so a caller can still adjust that one filter, but cannot withdraw it. The array helper returns nothing at all, so three search strings leave three filters behind with no handle on any of them. Removal therefore has to work in two ways: by the wrapper the caller received, and by column name.

Removal by name needs to know which column each filter belongs to. The filter list holds only KeyQuery objects, and nothing here shows that a KeyQuery can report its column, so I do not want to lean on that. Instead I keep a second list, _oFilterNames, holding the name passed in for each filter, entry by entry in step with _oFilterColumns. The element type of _oFilterColumns stays as it is, which matters because DataRowGenerator and RowEnumerator both loop over it as KeyQuery.

Two parallel lists are only safe if they cannot drift apart. All five places that append a filter today therefore go through one helper, _AddFilter, which appends to both lists, and every single removal goes through _RemoveFilterAt, which removes from both. Clearing empties both together. The wrapper is still constructed before its own filter is appended, so a constructor that throws leaves both lists without an entry for that filter, though an array call keeps the filters it had already added, as it does now.

Removing by column name takes out every filter on that column and returns how many went. With filters on Name, City and Name, asking for "Name" leaves just the City filter and returns 2; asking for a column that has no filter returns 0. The loop runs from the end, so a removal never shifts an entry still waiting to be checked. The comparison is on the exact name used when the filter was added, which is also how _oSortMode treats its keys.

Removing by wrapper compares KeyQuery references. The comment on _oFilterColumns says each entry is the very object the wrapper holds, so two filters with identical text stay distinguishable and only the chosen one goes. A second attempt with the same wrapper returns false. There are three overloads, one per wrapper type, because I have no evidence here of a shared base type that offers Query; whether one exists is still to be checked, but the overloads are right either way.

On the sort side I leave AddSortColumn alone, including its exception for a repeated name. Silently overwriting the mode there would be tempting, but it would change what an existing caller gets from a mistaken second call. A separate SetSortColumn carries the new meaning: if the column is already sorted on, only its mode changes and its position stays; if not, it is appended just as AddSortColumn would do it. So the "Name" example above succeeds through the new method and still throws through the old one.

SetSortColumnFirst covers the common case of a user picking a new leading column. It sets the mode in the same way and then moves the column to index 0, with the others keeping their relative order behind it. From Name, City, putting City first gives City, Name; putting Zip first after that gives Zip, City, Name. If the column is already in front, the move takes it out and puts it back at 0, which changes nothing.

Finding a sort column's position also needs a name. The code that reads these fields looks up modes through the Name of each DataColumn, but this class itself works only with the names it is given. I could look the column up again through the table and search the list for it, yet that would rest on the indexer returning the same object each time, which I cannot vouch for. A small _oSortNames list beside _oSortColums avoids the question, and it is created inside the same null check as the other two collections.

The null state deserves care. Until the first sort column is added, _oSortMode and _oSortColums are null, and the code that runs the query probably takes that as the sign that no sorting was asked for. An empty but present list might be handled differently from null, for example by setting up a sort with no columns. So when the last sort column is removed, or all are cleared, the three collections go back to null, and the query ends up in exactly the state of one that never had a sort column.

Result objects receive the query itself, not a copy, and RowEnumerator reads its fields directly. Removing something after asking for a result can therefore affect a result that has not been read yet. Adding something later already carries that risk, so this is not new, but it becomes easier to run into once reuse is encouraged. I state the rule in the class comment: finish reading one result before changing the query for the next. Handing out snapshots would be a different and larger change in behaviour.

Reading back matters too, since code refining a query wants to show what is active. Two properties return the names of the filter columns and of the sort columns in order, as fresh arrays, so a caller writing into one cannot disturb the query. A column with two filters appears twice among the filter names, which matches the number a removal by name would report. Without sort columns the sort names are an empty array, so a caller never sees the internal null.

A test should pin down a few things. A removal by name should take out array-added filters as well and return their number, while a removal by wrapper should leave a twin filter in place. Changing a mode should keep the order, and moving a column first should keep the rest in sequence. Removing the last sort column should bring the sort fields back to null, and adding one afterwards should work again. AddSortColumn with a repeated name should still throw ArgumentException and leave the sort names as they were.

@@ -5,6 +5,9 @@
  * ValueQueryInText for the named column and appends its inner KeyQuery to the filter list.
  * RowEnumerator reads the internal fields directly. ResultList and Execute hand this query object
  * itself, not a copy of its settings, to DataRowList or DataRowGenerator.
+ * Filters and sort columns can be taken off again, and sort columns changed or moved to the front,
+ * so one query can serve several searches. Because results work on this very object, finish reading
+ * one result before changing the query for the next.
  */
 namespace Zendelor.CAT.Database {
     using System.Collections.Generic;
@@ -25,11 +28,22 @@
         /// </summary>
         internal List<KeyQuery> _oFilterColumns;
         /// <summary>
-        /// Null until the first sort column is added; the list keeps the sort order, while
-        /// _oSortMode maps each column name to its sorting mode.
+        /// The column name each filter was added with, entry by entry in step with _oFilterColumns.
+        /// Only _AddFilter, _RemoveFilterAt and _ClearFilters may change the two lists.
+        /// </summary>
+        List<string> _oFilterNames;
+        /// <summary>
+        /// Null until the first sort column is added, and null again once the last one is removed;
+        /// the list keeps the sort order, while _oSortMode maps each column name to its sorting
+        /// mode.
         /// </summary>
         internal List<DataColumn> _oSortColums;
         internal Dictionary<string, ESortingMode> _oSortMode;
+        /// <summary>
+        /// The names belonging to _oSortColums, in the same order; null whenever the other two
+        /// sort collections are null.
+        /// </summary>
+        List<string> _oSortNames;
         /// <summary>
         /// Filled through MaxNumberOfMatches, which widens its int; it stays 0 unless set and is
         /// passed on as is, together with the two flags below.
@@ -46,6 +60,7 @@
             // The filter list starts empty rather than null, so a query without filters can still
             // be enumerated; the sort collections are left for _AddSortColumn to create.
             _oFilterColumns = new List<KeyQuery>( );
+            _oFilterNames = new List<string>( );
         }
 
         //---------------------------------------------------------------------------
@@ -60,8 +75,48 @@
             StringValueQuery oStringValueQuery = new StringValueQuery(oColumn, sSearchText, uMatchQuality, uCharMode, uCompletionMode);
             // Appends the wrapper's KeyQuery itself, not a copy, and returns the wrapper so the
             // caller can still adjust it.
-            _oFilterColumns.Add (oStringValueQuery.Query ());
+            _AddFilter (sColumnName, oStringValueQuery.Query ());
             return (oStringValueQuery);
+        }
+
+        void _AddFilter(string sColumnName, KeyQuery oKeyQuery) {
+            // The only place that appends a filter, so both lists always have the same length.
+            _oFilterColumns.Add (oKeyQuery);
+            _oFilterNames.Add (sColumnName);
+        }
+
+        void _RemoveFilterAt(int iIndex) {
+            _oFilterColumns.RemoveAt (iIndex);
+            _oFilterNames.RemoveAt (iIndex);
+        }
+
+        bool _RemoveFilter(KeyQuery oKeyQuery) {
+            // Compares references, so of two filters with the same settings only the one that
+            // belongs to the caller's wrapper is removed.
+            for (int i = 0; i < _oFilterColumns.Count; i++) {
+                if (object.ReferenceEquals (_oFilterColumns[i], oKeyQuery)) {
+                    _RemoveFilterAt (i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        int _RemoveFilterColumn(string sColumnName) {
+            int iRemoved = 0;
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = _oFilterNames.Count - 1; i >= 0; i--) {
+                if (_oFilterNames[i] == sColumnName) {
+                    _RemoveFilterAt (i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
+        void _ClearFilters() {
+            _oFilterColumns.Clear ();
+            _oFilterNames.Clear ();
         }
 
         void _AddFilterColumnByStringArr(
@@ -72,7 +127,7 @@
           // An empty array adds none, and no wrappers are returned for adjusting them afterwards.
           foreach (string _SearchText in oSearchTextArr) {
              var oStringValueQuery = new StringValueQuery(oColumn, _SearchText, uMatchQuality, uCharMode, ECompletionMode.Before | ECompletionMode.Behind);
-             _oFilterColumns.Add (oStringValueQuery.Query ());
+             _AddFilter (sColumnName, oStringValueQuery.Query ());
           }
         }
 
@@ -83,7 +138,7 @@
             // picks globbing over a regular expression.
             DataColumn oColumn = _oTable.Columns[sColumnName];
             RegexpValueQuery oRegexpValueQuery = new RegexpValueQuery (oColumn, sRegexp, uMatchQuality, uCharMode, bShellLike);
-            _oFilterColumns.Add (oRegexpValueQuery.Query ());
+            _AddFilter (sColumnName, oRegexpValueQuery.Query ());
             return (oRegexpValueQuery);
         }
 
@@ -93,7 +148,7 @@
             // Free-text filters go through ValueQueryInText, which sets the word bounds as given.
             DataColumn oColumn = _oTable.Columns[sColumnName];
             ValueQueryInText oValueQueryInText = new ValueQueryInText(oColumn, sSearchText, uMatchQuality, uCharMode, uWordBounds);
-            _oFilterColumns.Add(oValueQueryInText.Query());
+            _AddFilter(sColumnName, oValueQueryInText.Query());
             return(oValueQueryInText);
         }
 
@@ -104,22 +159,67 @@
 			// on to ValueQueryInText.
 			DataColumn oColumn = _oTable.Columns[sColumnName];
 			ValueQueryInText oValueQueryInText = new ValueQueryInText(oColumn, oFreeText, uMatchQuality, uCharMode, uWordBounds);
-			_oFilterColumns.Add(oValueQueryInText.Query());
+			_AddFilter(sColumnName, oValueQueryInText.Query());
 			return(oValueQueryInText);
 		}
 
         void _AddSortColumn(string sColumnName, ESortingMode uSortingMode) {
             DataColumn oColumn = _oTable.Columns[sColumnName];
-            // Both sort collections are created together on first use, so they are either both
-            // null or both present.
+            // The sort collections are created together on first use and dropped together by
+            // _ClearSortColumns, so they are either all null or all present.
             if (_oSortMode == null) {
                 _oSortMode = new Dictionary<string, ESortingMode>( );
                 _oSortColums = new List<DataColumn>( );
+                _oSortNames = new List<string>( );
             }
             // Dictionary.Add throws ArgumentException for a name already added. It runs before the
-            // list is touched, so a failed call leaves both collections as they were.
+            // lists are touched, so a repeated name leaves all collections as they were.
             _oSortMode.Add(sColumnName, uSortingMode);
             _oSortColums.Add(oColumn);
+            _oSortNames.Add(sColumnName);
+        }
+
+        int _SortColumnIndex(string sColumnName) {
+            return (_oSortNames == null) ? -1 : _oSortNames.IndexOf(sColumnName);
+        }
+
+        void _SetSortColumn(string sColumnName, ESortingMode uSortingMode) {
+            // A known column keeps its position and only gets the new mode.
+            if (_SortColumnIndex(sColumnName) < 0)
+                _AddSortColumn(sColumnName, uSortingMode);
+            else
+                _oSortMode[sColumnName] = uSortingMode;
+        }
+
+        void _SetSortColumnFirst(string sColumnName, ESortingMode uSortingMode) {
+            _SetSortColumn(sColumnName, uSortingMode);
+            // The column is in the lists by now, whether it was there before or just appended.
+            int iIndex = _SortColumnIndex(sColumnName);
+            DataColumn oColumn = _oSortColums[iIndex];
+            _oSortColums.RemoveAt(iIndex);
+            _oSortColums.Insert(0, oColumn);
+            _oSortNames.RemoveAt(iIndex);
+            _oSortNames.Insert(0, sColumnName);
+        }
+
+        bool _RemoveSortColumn(string sColumnName) {
+            int iIndex = _SortColumnIndex(sColumnName);
+            if (iIndex < 0)
+                return false;
+            _oSortMode.Remove(sColumnName);
+            _oSortColums.RemoveAt(iIndex);
+            _oSortNames.RemoveAt(iIndex);
+            // Without any sort column left, the query goes back to its unsorted state.
+            if (_oSortNames.Count == 0)
+                _ClearSortColumns();
+            return true;
+        }
+
+        void _ClearSortColumns() {
+            // Null rather than empty, exactly as in a query that never had a sort column.
+            _oSortMode = null;
+            _oSortColums = null;
+            _oSortNames = null;
         }
 
         DataRowList _GetResult() {
@@ -299,11 +399,52 @@
 		}
 
         //---------------------------------------------------------------------------
+        // Removing Column Queries
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// The column name of every filter, in the order added; a column with several filters
+        /// appears once for each of them. Every call returns a new array.
+        /// </summary>
+        public string[] FilterColumnNames { get { return _oFilterNames.ToArray(); } }
+
+        /// <summary>
+        /// Removes the one filter that was returned by an AddFilterColumn call of this query.
+        /// Returns false if the filter is not, or no longer, part of it.
+        /// </summary>
+        public bool RemoveFilter(StringValueQuery oStringValueQuery) {
+            return _RemoveFilter (oStringValueQuery.Query ());
+        }
+
+        public bool RemoveFilter(RegexpValueQuery oRegexpValueQuery) {
+            return _RemoveFilter (oRegexpValueQuery.Query ());
+        }
+
+        public bool RemoveFilter(ValueQueryInText oValueQueryInText) {
+            return _RemoveFilter (oValueQueryInText.Query ());
+        }
+
+        /// <summary>
+        /// Removes all filters added under this column name, including those added from an array,
+        /// and returns how many there were.
+        /// </summary>
+        public int RemoveFilterColumn(string sColumnName) {
+            return _RemoveFilterColumn (sColumnName);
+        }
+
+        /// <summary>
+        /// Removes all filters; sort columns and global settings stay.
+        /// </summary>
+        public void ClearFilterColumns() {
+            _ClearFilters ();
+        }
+
+        //---------------------------------------------------------------------------
         // Sort
         //---------------------------------------------------------------------------
         public void AddSortColumn(string sColumnName, ESortingMode iSortingMode) {
-            // Sort columns keep the order of these calls; the first one added is the first handed
-            // to the row iterator.
+            // Sort columns keep the order of these calls, and the first one is the first handed to
+            // the row iterator, unless SetSortColumnFirst puts another one in front. A name already
+            // added throws; SetSortColumn changes the mode of such a column instead.
             _AddSortColumn (sColumnName, iSortingMode);
         }
 
@@ -319,6 +460,44 @@
                 _AddSortColumn (sColumnName, ESortingMode.AsKey);
         }
 
+        /// <summary>
+        /// The names of the sort columns, leading column first; empty without sort columns. Every
+        /// call returns a new array.
+        /// </summary>
+        public string[] SortColumnNames {
+            get { return (_oSortNames == null) ? new string[0] : _oSortNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Changes the sorting mode of a sort column without moving it; a column not sorted on yet
+        /// is appended as the last one.
+        /// </summary>
+        public void SetSortColumn(string sColumnName, ESortingMode iSortingMode) {
+            _SetSortColumn (sColumnName, iSortingMode);
+        }
+
+        /// <summary>
+        /// Makes the column the leading sort column with the given mode, whether or not it was
+        /// sorted on before. The other sort columns follow in their present order.
+        /// </summary>
+        public void SetSortColumnFirst(string sColumnName, ESortingMode iSortingMode) {
+            _SetSortColumnFirst (sColumnName, iSortingMode);
+        }
+
+        /// <summary>
+        /// Returns false if the query does not sort on this column.
+        /// </summary>
+        public bool RemoveSortColumn(string sColumnName) {
+            return _RemoveSortColumn (sColumnName);
+        }
+
+        /// <summary>
+        /// Removes all sort columns; filters and global settings, SortByQuality included, stay.
+        /// </summary>
+        public void ClearSortColumns() {
+            _ClearSortColumns ();
+        }
+
         //---------------------------------------------------------------------------
         // Execute, ResultList, GetGenerator
         //---------------------------------------------------------------------------
